When the support plist brings in subkeys that have no counterpart in the main manifest, they end up in the merged manifest without any of the support processing. This happens when main has no `pfm_subkeys` at all, or when a support entry matches no main subkey.

As a result, entries marked `pfm_imazing_omit` survive: at any depth in that case, and in nested lists of newly added entries. Their own `pfm_imazing_omit_keys` are ignored. Both markers leak into the output, and merged entries also carry a `pfm_imazing_omit` of false.

The merged manifest should honour omit markers wherever support content lands, and contain no support-only keys.

There are two routes by which support content reaches the result without being merged. The first is the branch for a main manifest with no `pfm_subkeys` list. There the support list is stored in `finalPlist` exactly as read, and the comment above it even says so: no omit filtering and no recursive merge. The second is the else branch inside the subkey loop. A support entry that matches no main subkey, is not omitted and has `pfm_type` is appended as the very dictionary object from the support plist. Only the top-level omit flag of that entry is ever looked at.

The consequence follows from how the recursive merge treats markers. A matched entry goes through `MergeMainPlistAndSupport`. That call drops omitted children, applies `pfm_imazing_omit_keys` after the loop, and skips copying that key. An unmatched entry skips all of this. Its nested `pfm_subkeys` may hold entries flagged omitted, and those stay. Its `pfm_imazing_omit_keys` list is copied into the manifest verbatim, and the keys it names remain.

There is a smaller leak on the merged path as well. `pfm_imazing_omit` has no case of its own in the switch, so it falls to `default`. A matched support subkey carrying `pfm_imazing_omit` set to false, or to a non-bool value, therefore writes that marker into the merged subkey.

Take a main manifest whose `pfm_subkeys` holds only {pfm_name "A", pfm_type "string"}. The support has one subkey B: pfm_name "B", pfm_type "dictionary", pfm_description "x", pfm_imazing_omit_keys ["pfm_description"], and nested pfm_subkeys C (pfm_type "string", pfm_imazing_omit true) and D (pfm_type "string"). Today the result is [A, B], and B still has C, D, the description and the omit-keys list. With the fix the result is [A, B'], where B' holds only pfm_name, pfm_type and a nested list containing D.

A second case: main has no `pfm_subkeys`, and support lists A (omit true) and B (omit false). Today both land in the manifest unchanged. Afterwards only B remains, without its `pfm_imazing_omit` key.

One tempting approach is to reuse the merge itself, either by merging each new entry against an empty dictionary or by treating a missing main list as an empty one. I reject it. `mainIsArray` is computed from the main side's `pfm_type`, and an empty dictionary has none. So unnamed nested entries under a newly added array subkey would be silently dropped. Routing the missing-list case through the else branch would also start discarding entries that lack `pfm_type`, which the current branch keeps and which the task does not ask to change.

Instead I want a small cleaning pass aimed at support-only content. `FilterSupportOnlySubkeys` walks a list. It keeps non-dictionary entries as they are, matching how the missing-main branch treats them today, and drops dictionaries whose `pfm_imazing_omit` is the bool true, using the same test as the loop. It passes the remaining entries to `CleanSupportOnlySubkey`. That method works on a copy of the entry so the support plist is not mutated. It filters its nested `pfm_subkeys` recursively, then applies its own `pfm_imazing_omit_keys` to its keys, as the post-loop step does for merged entries. Finally it removes both marker keys.

The missing-main branch then stores the filtered list, and the else branch appends the cleaned copy rather than the original object. The existing conditions for adding a new entry (a `pfm_type`, and a name or an array parent) stay exactly as they are. The omit check already done in the else branch is the only one for that top-level entry, since the cleaner checks only nested entries. For the merged path, I add a `pfm_imazing_omit` case that simply continues, next to the `pfm_imazing_omit_keys` case. A main subkey's own key of that name still comes through, since `finalPlist` starts as a copy of main.

Edge cases to consider. An omit-keys list naming `pfm_subkeys` removes the nested list after it was filtered, which matches how the merged path lets omit keys remove anything support set. Non-string entries in the omit list are ignored through `OfType<String>()`, as before. Because `Dictionary.Remove` tolerates missing keys, stripping the markers needs no guard. Support entries that are not dictionaries remain untouched in the missing-main case, and they continue to be ignored in the else path because the loop only iterates dictionaries.

Callers see the difference only when a support plist uses these markers on content that main does not already have. Top-level behaviour of `Merge`, the null return for a missing domain and the identity return without a support file do not change. Tests should pin down three things. First, an omitted nested entry inside a newly added support subkey is absent. Second, omit keys on a new entry are applied and the marker does not appear. Third, with main lacking `pfm_subkeys`, an omitted support entry disappears while others keep their order. A merged entry with `pfm_imazing_omit` false should come out without that key.

@@ -73,9 +73,9 @@
                             List<Object> mainSubkeysAsObjects;
                             if (!mainPlist.TryGetValue(keypair.Key, out rawMainSubkeys) || null == (mainSubkeysAsObjects = rawMainSubkeys as List<Object>))
                             {
-                                // The support list is taken as is: no omit filtering and no
-                                // recursive merge.
-                                finalPlist[keypair.Key] = supportSubkeys;
+                                // There is nothing to merge with, but omitted entries are still
+                                // dropped and support-only keys are stripped at every depth.
+                                finalPlist[keypair.Key] = FilterSupportOnlySubkeys(supportSubkeys);
                                 continue;
                             }
 
@@ -171,7 +171,9 @@
                                     {
                                         if (supportSubkeyInSupportPlist.ContainsKey("pfm_name") || mainIsArray)
                                         {
-                                            mergedSubkeys.Add(supportSubkeyInSupportPlist);
+                                            // A cleaned copy, so nested omitted entries and the
+                                            // support-only keys do not reach the result.
+                                            mergedSubkeys.Add(CleanSupportOnlySubkey(supportSubkeyInSupportPlist));
                                         }
                                     }
                                 }
@@ -212,6 +214,10 @@
 
                     // Handled after the loop so it applies to the final result.
                     case "pfm_imazing_omit_keys":
+                        continue;
+
+                    // Only meaningful in the support plist; never copied into the result.
+                    case "pfm_imazing_omit":
                         continue;
 
                     default:
@@ -242,6 +248,72 @@
             return finalPlist;
         }
 
+        // Support entries with no counterpart in the main manifest are added without a recursive
+        // merge, so they are cleaned here instead: omitted entries are dropped at every depth, and
+        // the support-only keys pfm_imazing_omit and pfm_imazing_omit_keys do not reach the result.
+        private static List<Object> FilterSupportOnlySubkeys(List<Object> supportSubkeys)
+        {
+            List<Object> filteredSubkeys = new List<Object>();
+            foreach (Object rawSupportSubkey in supportSubkeys)
+            {
+                Dictionary<String, Object> supportSubkey = rawSupportSubkey as Dictionary<String, Object>;
+                if (null == supportSubkey)
+                {
+                    // Entries that are not dictionaries are kept as they are.
+                    filteredSubkeys.Add(rawSupportSubkey);
+                    continue;
+                }
+
+                Object rawPfmImazingOmit;
+                if (supportSubkey.TryGetValue("pfm_imazing_omit", out rawPfmImazingOmit))
+                {
+                    if ((rawPfmImazingOmit is bool) && (bool)rawPfmImazingOmit)
+                    {
+                        continue;
+                    }
+                }
+
+                filteredSubkeys.Add(CleanSupportOnlySubkey(supportSubkey));
+            }
+
+            return filteredSubkeys;
+        }
+
+        private static Dictionary<String, Object> CleanSupportOnlySubkey(Dictionary<String, Object> supportSubkey)
+        {
+            // A copy, so the support plist itself is left untouched.
+            Dictionary<String, Object> cleanedSubkey = new Dictionary<string, object>(supportSubkey);
+
+            Object rawNestedSubkeys;
+            if (cleanedSubkey.TryGetValue("pfm_subkeys", out rawNestedSubkeys))
+            {
+                List<Object> nestedSubkeys = rawNestedSubkeys as List<Object>;
+                if (null != nestedSubkeys)
+                {
+                    cleanedSubkey["pfm_subkeys"] = FilterSupportOnlySubkeys(nestedSubkeys);
+                }
+            }
+
+            // As for merged entries, the omit keys apply to the entry's own keys. Only string
+            // entries count.
+            Object rawOmitKeysList;
+            if (cleanedSubkey.TryGetValue("pfm_imazing_omit_keys", out rawOmitKeysList))
+            {
+                List<Object> keysOmitList = rawOmitKeysList as List<Object>;
+                if (null != keysOmitList)
+                {
+                    foreach (string omitKey in keysOmitList.OfType<String>())
+                    {
+                        cleanedSubkey.Remove(omitKey);
+                    }
+                }
+            }
+
+            cleanedSubkey.Remove("pfm_imazing_omit_keys");
+            cleanedSubkey.Remove("pfm_imazing_omit");
+            return cleanedSubkey;
+        }
+
         private static Dictionary<string, object> GetSupportFileForDomain(String domain, List<Uri> supportSearchDirectoryUris)
         {
             Uri supportUri = GetSupportFileUriForDomain(domain, supportSearchDirectoryUris);
